The user list is always handed out whole and in whatever order the session happens to keep it. A grid bound to this class through ObjectDataSource therefore cannot sort by a column on request, and it cannot page on the data source side. Every page request pulls the full list and lets the grid cut it up in memory. The data object should offer a select that returns one sorted page of users, plus a total count for the pager. The existing selects, and every current caller, must keep behaving exactly as they do now.

Right now the only way to list users is `GetAllUsers`, which returns `new BelratorDataSource().GetAllUsers()` directly. That list is the session list itself: `CreateNewUser` adds to it and `UpdateUser` edits its instances in place. Nothing in the class can sort users or take a slice of them. When a grid has sorting or paging switched on, ObjectDataSource needs a select method that accepts a sort expression, a start row index and a maximum row count, and it also needs a count method. The class has neither, so a paged and sorted grid is left doing all of that work itself over the full list.

I am adding a new select method, `GetUsers(string sortExpression, int startRowIndex, int maximumRows)`, and a `GetUserCount()` method. I am not changing `GetAllUsers`. Every other method in the class uses `GetAllUsers` as its lookup source, and `CreateNewUser` adds to the list it returns. It has to stay the untouched session list with no parameters, or all of those break. An overload of `GetAllUsers` with extra parameters is also a poor choice, because ObjectDataSource matches methods by name and parameter names, and a second overload on the default select method invites ambiguity. The new method is marked `DataObjectMethodType.Select` with `false`, so `GetAllUsers` remains the default select.

Sorting must never reorder the session list. Other code reads that list by position, and the "first user with this id" behaviour in `UpdateUser` and `CreateNewUser` depends on its order. So `GetUsers` sorts a copy. I use LINQ `OrderBy` and `OrderByDescending` rather than `List.Sort`, because `List.Sort` is unstable. Users with equal names could swap places between two requests, and a row could then move from one page to another. LINQ ordering is stable, so ties keep session order.

The sort expression follows the form a GridView produces: a property name, optionally followed by " DESC". I also accept " ASC", matched case-insensitively, and I trim surrounding whitespace. A null or blank expression means no sorting, so the page comes in session order. The property name maps to a key selector in a small private helper. A switch covers `UserId`, `UserName`, `FirstName`, `LastName`, `MiddleName` and `Email`, the columns a grid would show. Any other name throws an `ArgumentException` that names the expression. A misspelt SortExpression in markup then fails loudly instead of quietly showing unsorted rows.

The keys come back as `object`, so `OrderBy` uses `Comparer<object>.Default`. For `UserId` that compares boxed ints numerically. For the string columns it uses string comparison and places null names first. That suits display. The lookups elsewhere in the class use ordinal `==`, but they test equality, not order, so the two do not conflict.

For paging, a negative `startRowIndex` throws `ArgumentOutOfRangeException`, because it can only come from a caller bug. A start beyond the end gives an empty list, since `Skip` handles that on its own. A `maximumRows` of zero or less means "the rest of the list", so the method also works if something calls it with paging off. `GetUserCount` returns `GetAllUsers().Count`. ObjectDataSource probably calls the count method with the select parameters minus the paging and sort ones, and this grid has no others, so a parameterless method should match. That still has to be checked against how the page binds. The method needs `Func<>` and the exception types from `System`, so `using System;` joins the imports. I also extend the class summary to mention the new select.

Here is an example. The session holds three users in this order: id 3 named "c", id 1 named "a", id 2 named "b". Today the only answer is `GetAllUsers()`, which gives all three in that order. With the new method, `GetUsers("UserName DESC", 0, 2)` gives id 3 "c" and then id 2 "b", and `GetUsers("UserName DESC", 2, 2)` gives id 1 "a". `GetUsers(null, 1, 5)` gives ids 1 and 2 in session order. `GetUserCount()` gives 3 throughout. Afterwards the session list is still 3, 1, 2.

For the existing callers nothing changes. `DeleteByUserId`, `GetByUserId` (which the details page uses to cancel a select for an unknown id), the `GetBy…` lookups, and create, update and delete all run through `GetAllUsers` exactly as before. No stored format or session layout is touched either, since the new methods only read.

Tests should pin several things down: ascending and descending order for a string column and for `UserId`; "ASC" and "desc" accepted regardless of case; a null or blank expression leaving session order; and an unknown property name throwing `ArgumentException`. They should check that ties keep session order and that the session list is unchanged after a sorted call. For paging, they should cover a start past the end giving an empty list, `maximumRows` of zero returning everything from the start index on, and a negative start throwing. Finally, `GetUserCount` should equal the length of `GetAllUsers()` after a create and after a delete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -9,6 +10,8 @@
     /// Summary description for UserDAO
     /// Facilitates interaction with the 
     /// XML data source.  
+    /// GetUsers and GetUserCount serve grids that sort and page
+    /// through ObjectDataSource.
     /// </summary>
 
     [DataObject(true)]
@@ -137,6 +140,57 @@
         }
 
         /// <summary>
+        /// Data Source retrieval for one sorted page of users.
+        /// sortExpression is a property name, optionally followed by " DESC" or " ASC";
+        /// null or blank keeps session order. maximumRows of zero or less returns the rest.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<User> GetUsers(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+
+            // Works on a copy so the session list keeps its order.
+            IEnumerable<User> users = new List<User>(GetAllUsers());
+
+            string propertyName = sortExpression == null ? null : sortExpression.Trim();
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                bool descending = false;
+                if (propertyName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                    propertyName = propertyName.Substring(0, propertyName.Length - 5).TrimEnd();
+                }
+                else if (propertyName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    propertyName = propertyName.Substring(0, propertyName.Length - 4).TrimEnd();
+                }
+
+                // OrderBy is stable, so equal keys keep session order across pages.
+                Func<User, object> sortKey = GetSortKey(propertyName, sortExpression);
+                users = descending ? users.OrderByDescending(sortKey) : users.OrderBy(sortKey);
+            }
+
+            users = users.Skip(startRowIndex);
+            if (maximumRows > 0)
+            {
+                users = users.Take(maximumRows);
+            }
+            return users.ToList();
+        }
+
+        /// <summary>
+        /// Total number of users, for the ObjectDataSource SelectCountMethod.
+        /// </summary>
+        public int GetUserCount()
+        {
+            return GetAllUsers().Count;
+        }
+
+        /// <summary>
         /// Data Source function for updating an entry in the database 
         /// Replaces all current fields of the PK with the new incoming
         /// data
@@ -161,5 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps a sortable property name to its key for GetUsers.
+        /// </summary>
+        private static Func<User, object> GetSortKey(string propertyName, string sortExpression)
+        {
+            switch (propertyName)
+            {
+                case "UserId": return obj => obj.UserId;
+                case "UserName": return obj => obj.UserName;
+                case "FirstName": return obj => obj.FirstName;
+                case "LastName": return obj => obj.LastName;
+                case "MiddleName": return obj => obj.MiddleName;
+                case "Email": return obj => obj.Email;
+                default:
+                    throw new ArgumentException("Unknown sort expression: " + sortExpression, "sortExpression");
+            }
+        }
+
     }
 }
